The appointment form saves whatever start and end times it is given, so an appointment can be stored with an end earlier than its start. This easily happens when someone moves the start and forgets the end, which stays where it was. Changing the start should carry the end along so the appointment keeps its length, without running past the end of the day. If the end is still before the start, the form should show it straight away and refuse to save with a clear message, staying open for correction. Equal times remain allowed, for new and existing appointments alike.

FromTextBox takes the hour, minute and second of each picker and puts both on the same day, built from the current year, mese and giorno. The two times are read independently, and the comment above the initializer says outright that nothing checks their order. The save handler calls FromTextBox as its first real step and carries on, so a reversed pair goes into the view model like any other.

Take giorno 5 and mese 3, with the start picker at 14:00:00 and the end picker at 09:00:00. Today OraInizio becomes 5 March at 14:00:00 and OraFine becomes 5 March at 09:00:00, an appointment lasting minus five hours. Because both values share one date, this cannot be read as something that runs past midnight. It is simply wrong data, and whatever later draws or sorts appointments probably has no sensible way to treat it.

The likeliest way to get there is not a deliberate mistake. Someone opens an appointment from 09:30:00 to 10:30:00, moves the start to 14:00:00 and saves. Nothing links the two pickers, so the end stays at 10:30:00. A check on save alone would catch this, but it would also make every rescheduling a two-step job with a complaint in the middle. So I want both halves: the end follows the start, and a refusal covers what is left.

For the first half I keep the length in a field, durata, measured once the pickers hold their starting values and again whenever the user changes the end. When the start changes, the end becomes the start plus durata. In the example durata is one hour, so moving the start to 14:00:00 puts the end at 15:00:00. This is how calendars commonly behave, and it does mean that shortening an appointment from the front needs the end set again afterwards.

The end cannot pass midnight, because FromTextBox only takes a time of day and would put 00:30:00 back at the beginning of the same date. I therefore stop it at 23:59:59. With a one-hour length and a start at 23:30:00, the end lands on 23:59:59. The remembered length stays one hour, so bringing the start back to 09:30:00 gives 10:30:00 again instead of a length squeezed by a passing value.

That only works if the form can tell its own move of the end from the user's. Setting Value on a DateTimePicker raises ValueChanged just as a keystroke does, so without a distinction the clamped end would be measured as a new length of twenty-nine minutes and fifty-nine seconds. The spostamentoFine flag is up only around that one assignment, and the end handler returns at once when it sees it.

The reversed state needs its own care. Suppose the start is 14:00:00 and the user first sets the end to 08:00:00, meaning to set the start to 07:00:00 next. Here durata is negative, and carrying the end along would keep the error alive for ever. So with a negative length the start moves alone and only the warning is refreshed. The end the user has just chosen stays put.

There is a trap in that case if the length is measured again on each start change. Stepping down with the arrow key passes through 08:00:00, where the length would become zero, and the next step to 07:00:00 would then drag the end down too. I therefore leave the negative length alone while the start picker is being used and measure again when focus leaves it. The appointment then runs from 07:00:00 to 08:00:00, and later start changes carry that hour.

For the refusal I compare the two pickers at the top of the save handler, before the view model is built. The header comment says the save may open a recurrence dialog, write the row directly or insert a new one, and one check ahead of all of them covers each route. It shows a message through the same RJMessageBox call with a warning icon, puts the focus on the end picker and returns, so the form stays open and nothing is written.

Only an end strictly before the start is refused. Equal times may be an ordinary way of noting a moment or a reminder, and the pickers of a new appointment probably both begin at the current time, so refusing equality would block a save that goes through today. A row already stored with reversed times opens with the warning showing and has to be corrected before it can be saved again, which is the outcome I want.

The comparison has to use the same precision as the stored values, otherwise fractions of a second that nobody sees could decide it. OraScelta returns hour, minute and second only, and I let FromTextBox build OraInizio and OraFine from it as well. The resulting dates are the same as now, and the check and the saved data cannot drift apart. For a new appointment, if the two pickers happen to start in different seconds with the end behind, I align the end to the start so the form never opens with a warning.

The immediate warning is an ErrorProvider on the end picker, part of Windows Forms, so it needs no new control in the layout and no new import. I turn blinking off to keep it discreet and dispose it with the form. Its icon sits beside the picker and could be tight in the layout, which has to be checked on screen, but the message on save carries the same text and does not depend on it.

Order matters in the constructors. The three-argument one fills the pickers in CaricaAppuntamentoCorrente, and if the handlers were already attached, loading the start would shift the end before its own value arrived. I attach them after loading there, and at the finish of the two-argument constructor. Both signatures stay as they are, so the planning screens and the existing tests that open this form keep working as they do today.

A test should pin down the carried end with 09:30:00 to 10:30:00 moved to 14:00:00, the stop at 23:59:59 followed by a return to the full hour, and the reversed case stepped through equality without the end moving. On saving, an end before the start should leave the form open and write nothing, while equal times should still be accepted. The loaded appointment deserves its own case, to confirm that opening it changes neither time.

@@ -2,7 +2,9 @@
  * Collects one appointment for a given day and month of the current year and saves it through
  * ServiceAppuntamenti. The two-argument constructor starts a new appointment for the logged-in
  * user. The three-argument constructor stores a counter, loads that row into the controls and
- * shows the participants button. On save, FromTextBox builds the view model from the controls.
+ * shows the participants button. Moving the start time carries the end time along, so that the
+ * appointment keeps its length. A save with the end before the start is refused with a message;
+ * otherwise FromTextBox builds the view model from the controls.
  * With a counter set, the AppuntamentoDerivato field decides whether a recurrence options dialog
  * opens or the row is written directly; without a counter, a new row is inserted. Every closing
  * path calls Close (under Mono a modal form disposed inside ShowDialog leaves its owner disabled).
@@ -45,6 +47,20 @@
         readonly int mese;
         //Variabile per la modifica o inserimento nuovo.
         readonly string contatore;
+        /// <summary>
+        /// Length from the start to the end time, as last measured. It is negative when the end
+        /// was before the start, and then the end does not follow the start.
+        /// </summary>
+        TimeSpan durata;
+        /// <summary>
+        /// True while the form itself moves dtpOraFine, so that the move is not taken for a new
+        /// length chosen by the user.
+        /// </summary>
+        bool spostamentoFine;
+        //Ultima ora possibile: l'appuntamento resta nello stesso giorno.
+        static readonly TimeSpan ultimaOra = new TimeSpan(23, 59, 59);
+        const string messaggioOrari = "L'ora di fine viene prima dell'ora di inizio.";
+        readonly ErrorProvider avvisoOrari = new ErrorProvider();
 
         #endregion
 
@@ -59,6 +75,7 @@
             giorno = Giorno;
             mese = Mese;
             lblNomeUtente.Text = GlobalObject.nomeUtente;
+            PreparaControlloOrari();
         }
         /// <summary>
         /// The other constructor leaves contatore null, and the save handler treats null or empty
@@ -75,6 +92,8 @@
             giorno = Giorno;
             mese = Mese;
             CaricaAppuntamentoCorrente(); //funzione per estrarre i dati al doppio click
+            // Must follow the loading, or the loaded start time would already move the end.
+            PreparaControlloOrari();
             lblTitoloPartecipanti.Visible = true;
             btnInserisciPartecipante.Visible = true;
         }
@@ -144,6 +163,14 @@
 
         private void btnSalvaAppuntamento_Click(object sender, EventArgs e)
         {
+            // An end before the start is never written; the form stays open for the correction.
+            if (!OrariValidi())
+            {
+                CustomMessageBox.RJMessageBox.Show(messaggioOrari, "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpOraFine.Focus();
+                return;
+            }
+
             AppuntamentiViewModel appuntamenti = new AppuntamentiViewModel();
             appuntamenti = FromTextBox();
 
@@ -202,19 +229,98 @@
         {
             // Year, month and day come from the current year and the stored values; the pickers
             // give only the time of day. For example, giorno 5, mese 3 and a start picker at
-            // 09:30:00 give OraInizio 5 March of this year at 09:30:00. Nothing checks that the
-            // end comes after the start.
+            // 09:30:00 give OraInizio 5 March of this year at 09:30:00. The save handler has
+            // already checked with OrariValidi that the end is not before the start.
             AppuntamentiViewModel appuntamenti = new()
             {
                 Nome = lblNomeUtente.Text,
                 DataAppuntamento = new DateTime(DateTime.Now.Year, mese, giorno),
                 LuogoAppuntamento = txbLuogoAppuntamento.Text,
                 NomeAppuntamento = txbNomeEvento.Text,
-                OraFine = new DateTime(DateTime.Now.Year, mese, giorno, dtpOraFine.Value.Hour, dtpOraFine.Value.Minute, dtpOraFine.Value.Second),
-                OraInizio = new DateTime(DateTime.Now.Year, mese, giorno, dtpOraInizio.Value.Hour, dtpOraInizio.Value.Minute, dtpOraInizio.Value.Second)
+                OraFine = new DateTime(DateTime.Now.Year, mese, giorno).Add(OraScelta(dtpOraFine)),
+                OraInizio = new DateTime(DateTime.Now.Year, mese, giorno).Add(OraScelta(dtpOraInizio))
             };
             return appuntamenti;
         }
+
+        private void PreparaControlloOrari()
+        {
+            avvisoOrari.ContainerControl = this;
+            avvisoOrari.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => avvisoOrari.Dispose();
+
+            // The pickers of a new appointment can start in two different seconds.
+            if (string.IsNullOrEmpty(contatore) && !OrariValidi())
+            {
+                dtpOraFine.Value = dtpOraInizio.Value;
+            }
+
+            MisuraDurata();
+            dtpOraInizio.ValueChanged += dtpOraInizio_ValueChanged;
+            dtpOraInizio.Leave += dtpOraInizio_Leave;
+            dtpOraFine.ValueChanged += dtpOraFine_ValueChanged;
+        }
+
+        /// <summary>
+        /// Time of day of a picker in whole seconds, the precision that is saved.
+        /// </summary>
+        private static TimeSpan OraScelta(DateTimePicker selettore)
+        {
+            return new TimeSpan(selettore.Value.Hour, selettore.Value.Minute, selettore.Value.Second);
+        }
+
+        private bool OrariValidi()
+        {
+            return OraScelta(dtpOraFine) >= OraScelta(dtpOraInizio);
+        }
+
+        private void MisuraDurata()
+        {
+            durata = OraScelta(dtpOraFine) - OraScelta(dtpOraInizio);
+            AggiornaAvviso();
+        }
+
+        private void AggiornaAvviso()
+        {
+            avvisoOrari.SetError(dtpOraFine, OrariValidi() ? string.Empty : messaggioOrari);
+        }
+
+        private void dtpOraInizio_ValueChanged(object sender, EventArgs e)
+        {
+            if (durata >= TimeSpan.Zero)
+            {
+                TimeSpan nuovaFine = OraScelta(dtpOraInizio) + durata;
+                // durata is kept as it is, so an earlier start gives the full length back.
+                if (nuovaFine > ultimaOra)
+                {
+                    nuovaFine = ultimaOra;
+                }
+                spostamentoFine = true;
+                dtpOraFine.Value = dtpOraFine.Value.Date + nuovaFine;
+                spostamentoFine = false;
+            }
+            AggiornaAvviso();
+        }
+
+        private void dtpOraInizio_Leave(object sender, EventArgs e)
+        {
+            // Measured only here and not at each step: a start that passes over the end on its way
+            // to an earlier time would otherwise begin to drag the end along.
+            if (durata < TimeSpan.Zero)
+            {
+                MisuraDurata();
+            }
+        }
+
+        private void dtpOraFine_ValueChanged(object sender, EventArgs e)
+        {
+            if (spostamentoFine)
+            {
+                return;
+            }
+            MisuraDurata();
+        }
+
         private void frmPlanningInserimento_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Escape))
